Two checks in the wall and outline tests fail without saying what went wrong. If the front wall never fades as the player walks past, or stays faded, the failure does not say where on the walk that happened. If the vase's outline is missing, the test dies on a null reference instead. Failures should name the object and the circumstances, with every existing check kept at least as strict.

The walk test reduces 240 frames to one bool. `faded` becomes true as soon as `_front.sharedMaterial` differs from `_lit` on any frame, and `Assert.True(faded)` then has no message, so a failure says only that true was expected and false was found. The closing `Assert.Same` is little better: it shows two materials but not when the wall was faded. The outline test has a sharper problem. It calls `GetComponent<MeshRenderer>()` directly on the result of `Find("Vase_outline")`, so a missing outline, the very thing being tested, surfaces as a null reference instead of a failed assertion. The lid and bench checks do assert, but a bare `Assert.NotNull` names neither the path nor the reason an outline was expected.

For the walk I replace the bool with the player's x on the first and last faded frames. That costs nothing extra in the loop and keeps the same condition, since a first position exists exactly when the bool would have been true. Asserting exact positions is tempting, because the comment gives about |x| ≤ 4.3 for when the wall is in the way. But the fade probably takes some time to settle, so the material can lag behind the geometry, and a tight bound would test that lag rather than the restoring. The positions therefore go into the messages only.

Suppose the wall fades at x = -4.2 and is never released. Today the last check reports that the materials are not the same object. With the positions it says that FrontWall faded from x = -4.2 to x = 12.0 and did not get its own material back, which points at the release. If something moves the player back each frame so that the wall never fades, today's failure is just a false bool, while the new message gives the x where the walk ended, and a value far from 12 gives the cause away. The final comparison uses `ReferenceEquals`, because `Assert.Same` takes no message and an ordinary equality could be looser than identity.

For the outlines I use a local function that looks up a path, fails with that path and the reason it was expected, and returns the renderer. With no `Vase_outline`, the present line throws a null reference; the new one fails with "No Vase_outline, though the pointer is on the vase." It also checks that the object found has a `MeshRenderer`, because an outline without one draws nothing. The lid and the bench go through the same function, so their checks become slightly stricter: an empty object at the right path no longer passes.

The messages read the first and last positions only after the check that they exist, so no blank numbers can appear. The alpha range, the 1.03 scale and the run times stay as they are. These are tests themselves, so nothing further needs pinning down, but it is worth breaking each condition once by hand to read the resulting message.

@@ -97,7 +97,8 @@
         Walls(new Vector3(-12, 0, 0));
         Assert.Same(_lit, _front.sharedMaterial);
 
-        var faded = false;
+        // The player's x on the first and the last faded frame, for the failure messages below.
+        float? fadedFrom = null, fadedTo = null;
         // 0.1 m per frame for 240 frames takes the player from x = -12 to 12. The wall is in the
         // way only while |0.7x| ≤ 3, about |x| ≤ 4.3.
         for (int i = 0; i < 240; i++)                                   // 24 m in 4 s
@@ -105,12 +106,18 @@
             _player.transform.position += new Vector3(0.1f, 0, 0);
             Engine.RunFrames(1);
             // Any faded frame is recorded, because by the end of the walk the wall is clear again.
-            faded |= _front.sharedMaterial != _lit;
+            if (_front.sharedMaterial != _lit)
+            {
+                fadedTo = _player.transform.position.x;
+                fadedFrom ??= fadedTo;
+            }
         }
-        Assert.True(faded);
+        Assert.True(fadedFrom.HasValue,
+            $"FrontWall never faded on the walk, which ended at x = {_player.transform.position.x:0.0}.");
         Engine.RunSeconds(0.6f);
 
-        Assert.Same(_lit, _front.sharedMaterial);
+        Assert.True(ReferenceEquals(_lit, _front.sharedMaterial),
+            $"FrontWall faded from x = {fadedFrom:0.0} to x = {fadedTo:0.0} and did not get its own material back.");
         Assert.Equal(0, _frontCollider.layer);
         // At x = 12 the sight line crosses the shelf's plane at x = 4.8, outside it, so its alpha
         // is back to 1.
@@ -155,13 +162,23 @@
         StandIn.Input.SetPointer(new Vector2(960, 540));                // on the vase
         Engine.RunSeconds(0.1f);
 
-        var copy = vase.transform.Find("Vase_outline").GetComponent<MeshRenderer>();
+        // Fails with the path and the reason when an outline is missing or cannot be drawn.
+        MeshRenderer Outline(GameObject selectable, string path, string reason)
+        {
+            var found = selectable.transform.Find(path);
+            Assert.True(found != null, $"No {path}, though {reason}.");
+            var renderer = found.GetComponent<MeshRenderer>();
+            Assert.True(renderer != null, $"{path} has no MeshRenderer, though {reason}.");
+            return renderer;
+        }
+
+        var copy = Outline(vase, "Vase_outline", "the pointer is on the vase");
         // After 0.1 s the outline is partway through fading in. It reaches full alpha by 0.3 s.
         Assert.InRange(copy.sharedMaterial.GetColor("_Color").a, 0.05f, 0.95f);
         // Child renderers get their own outline copy, named after the child, under the child.
-        Assert.NotNull(vase.transform.Find("Lid/Lid_outline"));
+        Outline(vase, "Lid/Lid_outline", "the pointer is on the vase the lid belongs to");
         Assert.Equal(Vector3.one * 1.03f, copy.transform.localScale);
-        Assert.NotNull(bench.transform.Find("Bench_outline"));         // near the player
+        Outline(bench, "Bench_outline", "the player is near the bench");
         Engine.RunSeconds(0.2f);
         Assert.Equal(1f, copy.sharedMaterial.GetColor("_Color").a);
 
